When an export contains a big sequence number anywhere, building the replacement plan reads and parses the whole subjects array twice: once to find out which subjects are affected, and again to collect their sequences. Subjects are the bulk of such a file, so that second read is costly. The plan also holds on to every ordinary id it meets, although few of them can ever clash with a replacement. Build the plan from a single read of the subjects and keep only the numbers that matter. Every replacement number must stay exactly as it is today.

Bouw makes one pass over the subjects in which ZieSubject, as far as sequences go, only notes which subject ids own a big sequence, in metGrootVolgnummer. If that set is not empty, it creates a TussenNummers per noted id and calls LeesElementen again at kop.SubjectsBegin, parsing every element a second time so that ZieVolgnummers can collect the actual sequences. One big sequence in one subject is therefore enough to pay for a second full read.

The reason for the second pass is real. A subject's sequences appear on its own charts, but also on parent references inside other subjects, and those can come before or after the subject itself. Whether a subject needs numbering can turn out at its very last mention. By then its earlier in-range sequences have gone by, and they matter, because a replacement must not land on a number already in use.

The obvious answer is to remember every sequence of every subject during the first pass. That trades reading time for memory: in a large export nearly every subject has only small sequences, and a collector for each of them would be a poor bargain. I want one pass without that.

What helps is looking at which in-range numbers can really be in the way. Wijs hands out numbers from int.MaxValue downwards, and for sequences with a negative original from -1 downwards. A sequence of 4 would only be hit after the counter had walked through more than two billion slots. So most used values never influence the result, and Zie stores them in _gebruikt for nothing.

I draw the line at 1 << 30, which is 1073741824. From there up to int.MaxValue there are also 1073741824 slots. The downward count only gets below the line if one numbering holds more distinct values than that, which a set in memory will not realistically reach. Values from 0 up to just below the line can be forgotten on sight. Negative values matter only in positive mode, since only then does a count start at -1.

With that rule the single pass becomes affordable. When a sequence goes by and its subject already has a collector, the value goes straight into it. If not, and the value is big, the collector is created there and then. If the value is in range but reachable, I put the pair of subject id and sequence aside in one shared set. Everything else is dropped. After the pass, the pairs whose subject did get a collector are added to it, and only then are numbers assigned.

Take a subject 12 with sequences 4, 2147483647 and 3000000000. Today the first pass notes id 12, and the second stores 4 and 2147483647 as used and 3000000000 as big; Wijs skips 2147483647 and gives 2147483646. In the new form 4 is dropped, 2147483647 is put aside, 3000000000 creates the collector, and the pair is added afterwards. Wijs meets the same occupied slot and again gives 2147483646.

The order of mention is the case that could go wrong. Suppose a parent reference in an early subject points to subject 40 with sequence -1, and subject 40 itself comes much later with a chart at -3000000000. Today the second pass sees both, so -1 is taken and the big value becomes -2. With a single pass the pair (40, -1) waits in the shared set until the collector exists, and is added before assignment, so the result is still -2. Assigning as soon as a collector appears would give -1 and make two sequences coincide.

The same rule applies to the collectors for subject and folder ids, because they share Zie. Those do not use positive mode, so all their replacements come from the top, and negative ids no longer need remembering either. An id such as 17 is now not stored, while 2147483640 still is. After Wijs, neither the used set nor the big set is needed any more, only the assignments, so I empty both there.

Values beyond Grens need attention. The present Zie ignores them, since they are neither in int range nor within ±Grens. The reachable test must therefore have an upper bound at int.MaxValue and a lower one at int.MinValue, otherwise something like 9007199254740993 would end up in the used set. It would do no harm to the result, but it would be wrong bookkeeping. The test for a big value also moves to one place that takes a long, so collector and scan cannot disagree about it.

Forgetting low values rests on the count never getting below the line, and I would rather enforce that than trust it. The two search loops in Wijs become one helper that claims the first free slot and throws an InvalidOperationException when it ends up under the lowest permitted number. For the negative count that bound is int.MinValue, where today the cast to int would silently wrap. Neither is a situation I expect with real data, but a loud failure beats two originals sharing one replacement.

I considered keeping the second pass and only restricting it to affected subjects. That does not help much, because references to an affected subject can sit in any other subject, so every element would still have to be read and parsed to find them. I also considered going below the JsonNode tree and picking fields from the raw bytes. That would make the scan cheaper still, but it risks treating duplicate or malformed fields differently, and it is a separate question.

For callers the plan is built from the same arguments and gives the same numbers. The reader passes a delegate that opens the source at an offset, and that delegate will now presumably be invoked once less when big sequences occur. Cancellation is still checked per element. What does grow is the shared set of pairs in exports with many negative sequences. A pair is stored once however often it is mentioned, so I accept that.

A test should first pin down the numbers: a subject with 4, 2147483647 and 3000000000, and the early reference with -1 followed by a late -3000000000, both giving the values above. It should also try the reverse order, with the big value first, and a low id beside a big one. To guard the actual gain, the test can hand Bouw a delegate that counts its calls per offset, and check that an export with a big sequence opens the subjects no more often than one with only a big id.

@@ -20,6 +20,12 @@
         internal static bool Past(long waarde) => waarde is >= int.MinValue and <= int.MaxValue;
 
         /// <summary>
+        /// Outside int range but within ±Grens: exactly the values TussenNummers numbers anew.
+        /// </summary>
+        internal static bool IsGroot(long waarde) =>
+            !Past(waarde) && waarde is >= -Grens and <= Grens;
+
+        /// <summary>
         /// Used for a parent sequence whose subject reference is not a number, so no per-subject
         /// numbering applies: any readable sequence outside int range is clamped, e.g. 5000000000
         /// becomes 2147483647 and -5000000000 becomes -1, with no map back to the original. Returns
@@ -79,7 +85,19 @@
 
         internal sealed class TussenNummers
         {
+            /// <summary>
+            /// Lowest number handed out when counting down from int.MaxValue. Getting below it takes
+            /// more than a billion distinct values in one numbering, so a used value from 0 up to
+            /// here is never in the way and need not be remembered. Wijs enforces this.
+            /// </summary>
+            private const int LaagsteTussen = 1 << 30;
+
+            /// <summary>
+            /// Used values that counting down can run into and, during Wijs, the numbers already
+            /// handed out. Empty again after Wijs.
+            /// </summary>
             private readonly HashSet<long> _gebruikt = new();
+
             /// <summary>
             /// Values outside int range but within ±Grens; anything beyond Grens is ignored and
             /// never replaced.
@@ -97,14 +115,30 @@
                     return;
                 }
 
-                if (Past(waarde))
+                ZieWaarde(waarde);
+            }
+
+            public void ZieWaarde(long waarde)
+            {
+                if (IsGroot(waarde))
+                {
+                    _groot.Add(waarde);
+                }
+                else if (KanInDeWegZitten(waarde, _positief))
                 {
                     _gebruikt.Add(waarde);
                 }
-                else if (waarde is >= -Grens and <= Grens)
-                {
-                    _groot.Add(waarde);
-                }
+            }
+
+            /// <summary>
+            /// Whether a used value lies where Wijs hands out numbers: at the top of int range, and
+            /// in positive mode also below zero. Example: 2147483640 does, 17 does not, and -1 does
+            /// only in positive mode.
+            /// </summary>
+            internal static bool KanInDeWegZitten(long waarde, bool positief)
+            {
+                return waarde is >= LaagsteTussen and <= int.MaxValue
+                    || (positief && waarde is >= int.MinValue and < 0);
             }
 
             public void Wijs()
@@ -116,14 +150,8 @@
                     long negatief = -1;
                     foreach (var waarde in _groot.Where(w => w < 0).ToList())
                     {
-                        while (_gebruikt.Contains(negatief))
-                        {
-                            negatief--;
-                        }
-
+                        negatief = NeemVrijNummer(negatief, int.MinValue);
                         _toegewezen[waarde] = (int)negatief;
-                        _gebruikt.Add(negatief);
-                        negatief--;
                     }
                 }
 
@@ -135,15 +163,33 @@
                 long positief = int.MaxValue;
                 foreach (var waarde in _groot.Reverse().Where(w => !_positief || w > 0))
                 {
-                    while (_gebruikt.Contains(positief))
-                    {
-                        positief--;
-                    }
-
+                    positief = NeemVrijNummer(positief, LaagsteTussen);
                     _toegewezen[waarde] = (int)positief;
-                    _gebruikt.Add(positief);
-                    positief--;
-                }
+                }
+
+                // From here on only the assignments are needed.
+                _gebruikt.Clear();
+                _gebruikt.TrimExcess();
+                _groot.Clear();
+            }
+
+            /// <summary>
+            /// Claims the first unused number, counting down from vanaf. Fails below laagste, because
+            /// used values under that bound are not remembered or no longer fit an int.
+            /// </summary>
+            private long NeemVrijNummer(long vanaf, long laagste)
+            {
+                while (!_gebruikt.Add(vanaf))
+                {
+                    vanaf--;
+                }
+
+                if (vanaf < laagste)
+                {
+                    throw new InvalidOperationException("Te veel grote getallen om te vervangen.");
+                }
+
+                return vanaf;
             }
 
             public int? TussenVoor(long waarde) =>
@@ -208,9 +254,7 @@
             CancellationToken ct = default)
         {
             var plan = new CexfGroteGetallenPlan();
-            // Original ids of subjects whose own chart sequence, or a parent sequence pointing to
-            // them, is big.
-            var metGrootVolgnummer = new HashSet<long>();
+            var verkenning = new VolgnummerVerkenning(plan._volgnummers);
 
             if (kop.FoldersBegin >= 0)
             {
@@ -239,7 +283,7 @@
                         ct.ThrowIfCancellationRequested();
                         if (JsonNode.Parse(ruw) is JsonObject subject)
                         {
-                            plan.ZieSubject(subject, metGrootVolgnummer);
+                            plan.ZieSubject(subject, verkenning);
                         }
                     },
                     voorbewerktBuffer,
@@ -249,33 +293,7 @@
             plan._subjectIds.Wijs();
             plan._mapIds.Wijs();
 
-            if (metGrootVolgnummer.Count > 0 && kop.SubjectsBegin >= 0)
-            {
-                foreach (var id in metGrootVolgnummer)
-                {
-                    // Positive mode keeps each sequence's sign.
-                    plan._volgnummers[id] = new(positief: true);
-                }
-
-                CexfArrayLezer.LeesElementen(
-                    openOpOffset,
-                    kop.SubjectsBegin,
-                    ruw =>
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        if (JsonNode.Parse(ruw) is JsonObject subject)
-                        {
-                            plan.ZieVolgnummers(subject);
-                        }
-                    },
-                    voorbewerktBuffer,
-                    jsonBuffer);
-
-                foreach (var getallen in plan._volgnummers.Values)
-                {
-                    getallen.Wijs();
-                }
-            }
+            verkenning.Wijs();
 
             plan.LegVolgnummerOorspronkelijkVast();
             return plan;
@@ -391,7 +409,11 @@
             _mapIds.Zie(map["parentId"]);
         }
 
-        private void ZieSubject(JsonObject subject, HashSet<long> metGrootVolgnummer)
+        /// <summary>
+        /// Gathers everything the plan needs from one subject, so the subjects are read only once.
+        /// Parent sequences count for the subject they point to, not for the one they appear in.
+        /// </summary>
+        private void ZieSubject(JsonObject subject, VolgnummerVerkenning verkenning)
         {
             _subjectIds.Zie(subject["id"]);
             _mapIds.Zie(subject["folderId"]);
@@ -400,9 +422,9 @@
 
             foreach (var chart in charts.OfType<JsonObject>())
             {
-                if (subjectIdBestaat && IsGroot(chart["sequence"]))
-                {
-                    metGrootVolgnummer.Add(subjectId);
+                if (subjectIdBestaat)
+                {
+                    verkenning.Zie(subjectId, chart["sequence"]);
                 }
 
                 if (chart["parents"] is not JsonArray parents) parents = new();
@@ -410,47 +432,78 @@
                 foreach (var parent in parents.OfType<JsonObject>())
                 {
                     _subjectIds.Zie(parent["subject"]);
-                    if (CexfGroteGetallen.Waarde(parent["subject"], out var bronId)
-                        && IsGroot(parent["sequence"]))
-                    {
-                        metGrootVolgnummer.Add(bronId);
+                    if (CexfGroteGetallen.Waarde(parent["subject"], out var bronId))
+                    {
+                        verkenning.Zie(bronId, parent["sequence"]);
                     }
                 }
             }
         }
 
-        private void ZieVolgnummers(JsonObject subject)
-        {
-            var subjectIdBestaat = CexfGroteGetallen.Waarde(subject["id"], out var subjectId);
-            if (subject["charts"] is not JsonArray charts) charts = new();
-
-            foreach (var chart in charts.OfType<JsonObject>())
-            {
-                if (subjectIdBestaat && _volgnummers.TryGetValue(subjectId, out var volgnummers))
-                {
-                    volgnummers.Zie(chart["sequence"]);
-                }
-
-                if (chart["parents"] is not JsonArray parents) parents = new();
-
-                foreach (var parent in parents.OfType<JsonObject>())
-                {
-                    if (CexfGroteGetallen.Waarde(parent["subject"], out var bronId)
-                        && _volgnummers.TryGetValue(bronId, out var bron))
-                    {
-                        bron.Zie(parent["sequence"]);
+        /// <summary>
+        /// Collects sequences per subject during the one pass over the subjects. That a subject has
+        /// a big sequence can turn out at its very last mention, so until then its used sequences
+        /// that could be in the way are put aside. All other in-range sequences are dropped.
+        /// </summary>
+        private sealed class VolgnummerVerkenning
+        {
+            /// <summary>
+            /// Filled here, with an entry only for subjects that have a big sequence.
+            /// </summary>
+            private readonly Dictionary<long, CexfGroteGetallen.TussenNummers> _perSubject;
+
+            /// <summary>
+            /// Used sequences of subjects that had no big sequence yet when they were seen.
+            /// </summary>
+            private readonly HashSet<(long SubjectId, long Volgnummer)> _apart = new();
+
+            public VolgnummerVerkenning(Dictionary<long, CexfGroteGetallen.TussenNummers> perSubject) =>
+                _perSubject = perSubject;
+
+            public void Zie(long subjectId, JsonNode? knoop)
+            {
+                if (!CexfGroteGetallen.Waarde(knoop, out var volgnummer))
+                {
+                    return;
+                }
+
+                if (_perSubject.TryGetValue(subjectId, out var getallen))
+                {
+                    getallen.ZieWaarde(volgnummer);
+                }
+                else if (CexfGroteGetallen.IsGroot(volgnummer))
+                {
+                    // Positive mode keeps each sequence's sign.
+                    getallen = new(positief: true);
+                    getallen.ZieWaarde(volgnummer);
+                    _perSubject.Add(subjectId, getallen);
+                }
+                else if (CexfGroteGetallen.TussenNummers.KanInDeWegZitten(volgnummer, positief: true))
+                {
+                    _apart.Add((subjectId, volgnummer));
+                }
+            }
+
+            /// <summary>
+            /// Call once, after the last subject. The sequences put aside go in first, so that no
+            /// replacement lands on a sequence seen before the subject's first big one.
+            /// </summary>
+            public void Wijs()
+            {
+                foreach (var (subjectId, volgnummer) in _apart)
+                {
+                    if (_perSubject.TryGetValue(subjectId, out var eigenaar))
+                    {
+                        eigenaar.ZieWaarde(volgnummer);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Matches exactly the values TussenNummers keeps in its big set.
-        /// </summary>
-        private static bool IsGroot(JsonNode? knoop) =>
-            CexfGroteGetallen.Waarde(knoop, out var waarde)
-            && !CexfGroteGetallen.Past(waarde)
-            && waarde is >= -CexfGroteGetallen.Grens and <= CexfGroteGetallen.Grens;
+
+                foreach (var getallen in _perSubject.Values)
+                {
+                    getallen.Wijs();
+                }
+            }
+        }
 
         /// <summary>
         /// Example: if 9000000000 is the only big subject id and no subject uses 2147483647, it
